Field heroes take any free grid cell at random, so two of them can end up in neighbouring cells and look bunched together while much of the row is empty. Let a designer set in the inspector how many free cells to keep between heroes when a cell is picked. A crowded row must still place everyone, and scenes that leave the setting alone must behave as they do now.

GetRandomGird makes up to 200 random picks and claims the first free cell it hits. The only question it asks about a cell is whether that cell is free; who stands next to it plays no part. Bunching is therefore a normal outcome of the draw, and nothing in the inspector next to prefab lets a designer influence it.

I want a serialized spacing value, meaning the number of free cells wanted on each side of a newly claimed one. It defaults to 0, and the new search only runs when it is above 0, so an untouched scene goes straight to the existing picks and makes no additional Random call. A negative value also counts as off. I could put the neighbour test inside the 200-pick loop, but then picks would be wasted on cells that are free yet too close, and a miss would not prove that no suitable cell exists. Listing the suitable cells first and drawing once from that list gives a definite answer, and each suitable cell is equally likely. The row is small, so the scan costs little.

Take spacing 1 with group 0 on cell 5 and every other cell free, and ask for a cell for group 1. Today cells 4 and 6 are as likely as any other free cell. With the new search, 4 and 6 are rejected because cell 5 lies within one cell of them, 5 itself is taken, and the draw is among the rest. At the ends the window is clamped: cell 0 looks only at cells 0 and 1, so heroes can still stand at the edge. With spacing 0 the same request can still return 4 or 6.

Two cases need care. If a hero asks for a new cell while its old one is still marked, that old cell should not push it away, so neighbours belonging to the requesting group are ignored; the candidate cell itself must still be free. When no cell meets the spacing, the search returns -1 and the method carries on into the existing picks, which overwrite that value. Spacing is thus a preference, and a crowded row gets the same placement attempt as before. LB_FieldCharItem also calls SetGridInGroupIdx directly with a cell of its own; such a claim is not checked for spacing, though later searches do respect it. Signatures stay the same, so callers need no change.

A test should pin down that with spacing 1 and one occupied cell, repeated requests by another group never return that cell or its neighbours, and that the returned cell holds the group index afterwards. It should also cover both end cells, a group whose own old cell is adjacent, and a row where every free cell has an occupied neighbour, which must still go through the ordinary picks.

@@ -11,6 +11,10 @@
 {
 
 	[SerializeField] GameObject prefab;
+
+	// Free cells to keep on each side of a newly claimed cell, if the row has room for it. At 0
+	// heroes may stand side by side.
+	[SerializeField] int spacing = 0;
 
 	private const float minX	= -4f;
 	private const float maxX	= 4f;
@@ -54,9 +58,41 @@
 		gridX[ _gridIdx ] = -1;
 	}
 
+	// Returns a random free cell that has no other group within spacing cells, or -1 if there is
+	// none. Cells held by the group itself do not count as neighbours.
+	private int FindSpacedGrid( int _groupIdx ) {
+		List<int> cells = new List<int>();
+
+		for( int i=0; i<gridCount; i++ ) {
+			bool isSpaced = gridX[i] < 0;
+			int last = Mathf.Min( i + spacing, gridCount - 1 );
+
+			for( int j=Mathf.Max( i - spacing, 0 ); isSpaced && j<=last; j++ ) {
+				if( gridX[j] >= 0 && gridX[j] != _groupIdx ) {
+					isSpaced = false;
+				}
+			}
+
+			if( isSpaced ) {
+				cells.Add( i );
+			}
+		}
+
+		return cells.Count > 0 ? cells[ Random.Range( 0, cells.Count ) ] : -1;
+	}
+
 	public int GetRandomGird( int _groupIdx ) {
 		int idx = 0;
 		int i;
+
+		if( spacing > 0 ) {
+			idx = FindSpacedGrid( _groupIdx );
+			if( idx >= 0 ) {
+				SetGridInGroupIdx( idx, _groupIdx );
+				return idx;
+			}
+		}
+
 		// Makes up to 200 random picks and claims the first free one for the group. If all of them
 		// miss, the last pick is returned unclaimed and a message is logged.
 		for( i=0; i<200; i++ ) {
